When the publish pipeline writes a news feed without its top-level `publishedUtc`, the feed still loads and claims it was published on 1 January 0001. That bogus date goes on to the app as the feed's timestamp. A feed without its own publication time should be treated as malformed, not silently dated to year one.

The feed record declares `PublishedUtc` as a plain `DateTimeOffset`. When the `publishedUtc` field is absent, System.Text.Json binds the constructor parameter to its default. The property's comment even says so: it deserialises as the default DateTimeOffset rather than null. `NewsService` then passes `document.PublishedUtc` straight into the `NewsFeed` it returns. Its checks cover `Kind`, `SchemaVersion` and each item, but nothing catches the default date. For example, a feed carrying `kind`, `schemaVersion` and `news` but no `publishedUtc` comes out with a timestamp of 0001-01-01T00:00:00+00:00. Anything that shows this time, or compares it against another feed, gets a meaningless value. An explicit `"publishedUtc": null` already fails, because null cannot be read into a non-nullable value type. So today a missing date is accepted while a null one is rejected.

The approach the neighbouring records suggest is making the field nullable, as the item and patch-note dates are. That would break `NewsService`, which expects a non-null `DateTimeOffset` for `NewsFeed`, and the service is outside what I want to touch. The other records use nullability so one bad entry can be dropped while the rest are kept. The feed timestamp has no such "drop and continue" meaning, because it describes the whole document. Marking the property `[JsonRequired]` makes a missing value fail deserialisation, the same way a null one already does. `JsonRequiredAttribute` lives in `System.Text.Json.Serialization`, which the file already imports. It is also honoured for constructor-bound properties under the source generator registered for `NewsFeedDocument`.

After the change, the same feed without `publishedUtc` raises a `JsonException` instead of producing a year-one timestamp. A feed with a real date deserialises exactly as before. `Kind`, `SchemaVersion` and the lists keep their lenient handling, so their later checks in the service still apply. The service probably already treats a `JsonException` from parsing as a broken feed, the same as a null document, but that still has to be checked. The property's comment currently describes the default-value behaviour and has to be rewritten.

A test should deserialise a feed missing `publishedUtc` and expect a failure. It should also show that a feed with a valid date still loads with that exact value.

@@ -24,9 +24,11 @@
     public int SchemaVersion { get; init; } = SchemaVersion;
 
     /// <summary>
-    /// Non-nullable, so a missing value deserialises as the default DateTimeOffset rather than
-    /// null.
+    /// Required: unlike the other fields here, a feed without its own timestamp fails
+    /// deserialisation instead of silently taking the default DateTimeOffset. A null value
+    /// already fails, since the property is non-nullable.
     /// </summary>
+    [JsonRequired]
     [JsonPropertyName("publishedUtc")]
     public DateTimeOffset PublishedUtc { get; init; } = PublishedUtc;
 
